For the whole session, the plant manager keeps only the single most recent room where the local player planted. Planting in a second room silently erases the first. Nothing can ask which rooms hold the player's crops, and no room can be dropped without wiping everything. Guidance that points players back to their plants can therefore only ever know one room.

The session should instead keep every room the player planted in, with the most recent first and with a sensible upper bound. It should be possible to forget a single room, after which the previous one becomes current again. Existing callers that ask for the last room must keep getting the same answer.

Today the session memory is one static string, `_sessionLastLocalPlantRoom`. `RememberLocalPlantThisSession` overwrites it with any non-empty name and then calls `QuestGpsTargetResolver.InvalidateCache()`. `TryGetSessionLastLocalPlantRoom` hands the string back and reports whether it is non-empty. `ClearSessionLastLocalPlant` sets it back to null. The engine calls the remember method with the account's room name when the local player plants. The quest GPS resolver asks for the last room to decide where to point the player.

The weakness is structural. A single slot cannot represent "the player has crops in several places". Suppose the player plants in room "Garden" and later in room "Forest". The slot now says "Forest" and "Garden" is gone for the rest of the session, even though the crops there still exist. There is also no way to say "the player is done with Forest" without also losing any knowledge of Garden, because the only removal is a full clear.

What I want is an ordered record of rooms, most recent first, kept in the same static scope so it still outlives any single `PlantsManager` instance. The current room is simply the head of that record. Remembering a room that is already known moves it to the front rather than duplicating it. Forgetting one room removes just that entry, so the next most recent room becomes the answer. Clearing empties the whole record.

I considered leaving the string field in place and adding a separate history list next to it. That would leave two sources of truth that could disagree after a forget. The field is private and nothing outside the class touches it, so replacing it with a `List<string>` is safe. Every public method can then be written against the list alone. The head of the list is exactly what the old field held in every case the old code could reach.

Remember keeps its contract. Null or empty names still return early and keep whatever was there. An accepted name is removed from the list if present, inserted at index zero, and the cache is still invalidated for every accepted name. That includes the case where the name was already at the front, which matches the existing comment "even if it is the same room". `List<string>.Remove` uses the default string equality, which is ordinal, so room names compare exactly as the old field would have been compared by any reader. I note that in the field's comment so nobody assumes case-insensitive matching.

An unbounded static list in a long session is a slow leak. Room names are short, but there is no reason to keep dozens of them. I add a private constant cap of 16. After inserting at the front, anything past that count is trimmed from the tail with `RemoveRange`. The oldest rooms therefore fall off first, which is the right victim, because they are the least likely to matter for guidance. Because the trim happens only after an insert, the list can never exceed the cap, and the count passed to `RemoveRange` is always positive when the branch runs.

`TryGetSessionLastLocalPlantRoom` reads index zero when the list is non-empty and null otherwise. It keeps the same `!string.IsNullOrEmpty(roomName)` return. Since empty names are never stored, this is equivalent to checking the count, but keeping the same expression makes the unchanged semantics obvious. Callers that use the out parameter only after a true result see no difference. Callers that read it after false still get null, as before.

For the new abilities I add three static methods. `GetSessionLocalPlantRooms` returns a fresh array copy, most recent first, so callers can show or iterate the rooms without being able to mutate the private list. `HasPlantedInRoomThisSession` answers the common membership question without allocating, and returns false for null or empty input. `ForgetLocalPlantRoom` removes one name and returns whether it was present. It invalidates the GPS cache only when something actually changed, because an unchanged list cannot change what the resolver would compute. Null or empty input returns false without touching anything.

`ClearSessionLastLocalPlant` becomes `_sessionLocalPlantRooms.Clear()`. I deliberately do not add a cache invalidation there. The present method does not invalidate, and changing that would be a behaviour difference the task does not ask for. I add a doc comment saying clearly that it drops every remembered room, since the name alone suggests only the last one. The name itself stays because other code may call it.

Comments need mending in several places. The file header says the manager "remembers for the session the last room where the local player planted". That becomes a description of the ordered room record. The field's doc comment describes null states that no longer exist and is rewritten for the list. The remember method's comment talks about keeping "the previous room" and needs to say the rooms are kept and the name moves to the front. `TryGetSessionLastLocalPlantRoom` gains a short comment stating that it reports the most recent remembered room.

Some edge cases need attention. Remembering the same room twice in a row leaves it once, at the front of the list, but still invalidates the cache twice, exactly as today. Forgetting the only room leaves an empty list, so the last-room query returns false with null, the same state as after a clear. Forgetting a room that was never remembered returns false and does not invalidate. Remembering a 17th distinct room drops the first one remembered. If that room is later remembered again it simply comes back at the front. All of this runs on Unity's main thread like the rest of the class, so I add no locking.

A worked example makes the difference concrete. Take remember "Garden", remember "Forest", then forget "Forest". Under the present lines there is no forget, and the closest available step, a clear, leaves the last-room query returning false with null. Without that step the query returns "Forest" and Garden is unrecoverable. Under the new lines the list goes from ["Garden"] to ["Forest", "Garden"] to ["Garden"], and the query returns true with "Garden". Now take remember "Garden", remember "Forest", remember "Garden". The old field ends at "Garden". The new list ends at ["Garden", "Forest"], so the query also returns "Garden", and the room list shows both rooms in recency order.

Tests should pin down several things. The last-room query must match the old behaviour for any sequence of remembers and clears. Null and empty names must leave the list untouched. Re-remembering must move a name to the front without duplicating it. The cap must hold after more than 16 distinct rooms, with the oldest removed. Forget must return true only for a present room and must invalidate only then. The array returned for the room list must be a copy, so mutating it does not affect later queries.

Nothing in `SetInteractiveDecorsInRoom`, `RegisterPlantPlotsWithServer` or the sprite settings changes. No message sent to the server changes, and the sprite lookups used by the plant and the seed stack UI behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the per-crop sprite settings, remembers for the session the last room where the local
- * player planted, and applies server-sent plot state to the plants in the scene.
+ * Holds the per-crop sprite settings, remembers for the session every room where the local
+ * player planted (most recent first, up to a fixed count), and applies server-sent plot state
+ * to the plants in the scene.
  * SetInteractiveDecorsInRoom first registers every plot id with the server, then sets up each
  * PlayerPlant found through its decor id, and then resyncs push notifications. Main is whichever
  * instance ran Awake last.
@@ -15,10 +16,16 @@
     public static PlantsManager Main;
     public List<PlantSpritesSetting> plants;
     /// <summary>
-    /// Static, so it outlives any single PlantsManager; it is null until a non-empty room is
-    /// remembered and after ClearSessionLastLocalPlant.
+    /// Rooms where the local player planted this session, most recent first, without duplicates.
+    /// Static, so it outlives any single PlantsManager; it is empty until a non-empty room is
+    /// remembered and after ClearSessionLastLocalPlant. Names compare ordinally.
     /// </summary>
-    private static string _sessionLastLocalPlantRoom;
+    private static readonly List<string> _sessionLocalPlantRooms = new List<string>();
+
+    /// <summary>
+    /// When a new room is remembered, the oldest rooms beyond this count are dropped.
+    /// </summary>
+    private const int MaxSessionLocalPlantRooms = 16;
 
     void Awake()
     {
@@ -26,26 +33,72 @@
     }
 
     /// <summary>
-    /// Null or empty names are ignored and keep the previous room; every accepted name invalidates
-    /// the quest GPS cache, even if it is the same room.
+    /// Null or empty names are ignored and keep the previous rooms; an accepted name is moved to
+    /// (or inserted at) the front of the session rooms, and every accepted name invalidates the
+    /// quest GPS cache, even if it was already the most recent room.
     /// </summary>
     public static void RememberLocalPlantThisSession(string roomName)
     {
         if (string.IsNullOrEmpty(roomName))
             return;
-        _sessionLastLocalPlantRoom = roomName;
+        _sessionLocalPlantRooms.Remove(roomName);
+        _sessionLocalPlantRooms.Insert(0, roomName);
+        if (_sessionLocalPlantRooms.Count > MaxSessionLocalPlantRooms)
+        {
+            _sessionLocalPlantRooms.RemoveRange(
+                MaxSessionLocalPlantRooms, _sessionLocalPlantRooms.Count - MaxSessionLocalPlantRooms);
+        }
         QuestGpsTargetResolver.InvalidateCache();
     }
 
+    /// <summary>
+    /// Gives the most recently remembered room; false with a null name when none is remembered.
+    /// </summary>
     public static bool TryGetSessionLastLocalPlantRoom(out string roomName)
     {
-        roomName = _sessionLastLocalPlantRoom;
+        roomName = _sessionLocalPlantRooms.Count > 0 ? _sessionLocalPlantRooms[0] : null;
         return !string.IsNullOrEmpty(roomName);
     }
 
+    /// <summary>
+    /// A copy of the rooms remembered this session, most recent first; empty when none.
+    /// </summary>
+    public static string[] GetSessionLocalPlantRooms()
+    {
+        return _sessionLocalPlantRooms.ToArray();
+    }
+
+    /// <summary>
+    /// True when the room is among the rooms remembered this session; false for null or empty.
+    /// </summary>
+    public static bool HasPlantedInRoomThisSession(string roomName)
+    {
+        if (string.IsNullOrEmpty(roomName))
+            return false;
+        return _sessionLocalPlantRooms.Contains(roomName);
+    }
+
+    /// <summary>
+    /// Drops one room from the session rooms, so the next most recent one becomes the last room.
+    /// Returns false and changes nothing for null, empty or unknown names; the quest GPS cache is
+    /// invalidated only when a room was actually dropped.
+    /// </summary>
+    public static bool ForgetLocalPlantRoom(string roomName)
+    {
+        if (string.IsNullOrEmpty(roomName))
+            return false;
+        if (!_sessionLocalPlantRooms.Remove(roomName))
+            return false;
+        QuestGpsTargetResolver.InvalidateCache();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every room remembered this session.
+    /// </summary>
     public static void ClearSessionLastLocalPlant()
     {
-        _sessionLastLocalPlantRoom = null;
+        _sessionLocalPlantRooms.Clear();
     }
 
     void Start() { }
